Double-clicking a stroke row should always end in its details, but there are two cases where it does not. When the chosen image cannot be downloaded, nothing opens and nothing is said, even if the stroke has other images or a description. When the double-click on a parent row does not land on one of its cells, an index error appears instead of the details. Please make a failed image give way to the stroke's next available one. If none can be loaded, tell the user why and open the text details. A missed cell should behave like an ordinary column.

I start from what a double-click promises. showDetailInfo receives a stroke, fills an Article with its title, keyword and description, picks one image, and then either downloads that image and opens FormArticleImage or opens FormArticleText. The user expects one of those two windows, and there are two paths on which neither appears.

The first path is a failed download. The image dialog is opened only from the success callback of AppHttp.Download, the failure callback has an empty body, and the return right after the call keeps the text dialog from opening. The comment there says as much: a failed download shows nothing. The user double-clicks, waits, and is left with a list that looks unresponsive, while the stroke may hold two more images and a description that could perfectly well be shown.

The second path is in lvParent_MouseDoubleClick. It asks the selected row for the sub-item under the cursor and turns that into a column index. GetSubItemAt returns null when the point is not on a cell of that row, for instance to the right of the last column, and IndexOf then gives -1. The next line reads lvParent.Columns[-1], which throws an ArgumentOutOfRangeException, and the catch puts the framework's message in a box. The header text is only passed along as a label, so a detail that decides nothing prevents the whole window from opening.

The cause of the first problem lies in how the image is picked. The parent branch is a chain of nested conditions that ends with a single srcImage and a single imageTypeName, and the knowledge of which other images exist is gone by the time the download runs. The order itself is sensible: the clicked image column wins when its image exists, and otherwise it goes original, then process, then normal. What is missing is the rest of that order after the first pick, so I want the choice to produce a sequence instead of one winner.

I therefore have getDetailImages return the candidates in order, each as a pair of type name and image, and let showDetailInfo take a position in that list. Position 0 is the default, so both double-click handlers keep calling it as they do. When a download fails, the failure callback calls showDetailInfo again with the next position. When the position reaches the end of the list, srcImage stays empty and the method falls through to the text dialog that is already there.

The plainest alternative is to open the text dialog straight from the failure callback. That cures the silence, but it contradicts the existing fallback: an empty image field already leads on to the next image, and an image that exists in the record but cannot be fetched is no more useful than an empty field. Another option is a loop around the download, but AppHttp.Download reports through callbacks, so a loop would start every download at once. Moving on from the failure callback fits the shape the call already has.

The first candidate has to be exactly what is picked today. For a parent, column 8 puts ProcessImage at the front and column 7 puts NormalImage there; after that come original, process and normal. Column 9 needs no case of its own, because OriginalImage leads the default order anyway, and if it is empty the present code also moves on to process and normal. For a child, the list holds NormalImage alone. addDetailImage skips empty values, which replaces the ready flag, and it skips an image already in the list, so the clicked one is not tried twice.

Take a parent with keyword 永, OriginalImage a.png, ProcessImage b.png, an empty NormalImage and a LastModified value, double-clicked in column 8. Under the present lines srcImage becomes b.png and the name becomes 永【反白图】. If b.png downloads, the image dialog opens; if it fails, nothing happens at all. Under the new lines the list is b.png followed by a.png, so the successful case is the same. If b.png fails, a.png is tried and opens under 永【原始图】. If that fails too, the position is 2, the list has two entries, and the text dialog opens under 永.

For the other path, take a double-click that yields a column index of -1. Today the read of Columns[-1] throws before showDetailInfo is reached. With the change, the header text is empty for a negative index and the call goes ahead with -1, which matches neither 7 nor 8. The stroke above then opens a.png first, just as a double-click on its title column does. I prefer this to ignoring the click, because a row is selected and the user has plainly asked for its details.

Next is what to tell the user. Falling from one image to another needs no message box, because the name passed to the image dialog carries the type in brackets, and a box for every failed attempt would get in the way. Falling all the way to text is different: without a word it would look as though the stroke had no image. So the last failure shows 加载笔画图片失败 with the error text under the usual 提醒 caption, and the text dialog follows. A stroke with no image, or with no LastModified, reaches the text dialog directly and sees no such message, as is right.

An empty failure callback is also harmless when it fires late, and mine is not. If the module is closed while a download is still running, opening a dialog on a form that is gone would be worse than the present silence. The callback therefore returns at once when the control is disposed or has no ParentForm. The recursion is bounded, since a parent has at most three distinct images and a child one, and each failure moves the position forward by one.

Two things about AppHttp.Download remain to be checked. The failure callback probably arrives on the UI thread, as the success callback must if it is to open a dialog safely. It is also worth confirming whether a cancelled download, if there is such a thing, counts as a failure, because cancelling would then move on to the next image. Neither changes the design, but the second could call for an early return in the callback.

Some comments have to follow the code. The one beside the parent cells says showDetailInfo relies on indices 7, 8 and 9; now it is getDetailImages, and only 7 and 8 matter. The one over the name suffix claims that the suffix is always appended, which stops being true once the candidates run out. The one over the download describes the silent failure that goes away. All the methods involved are private, and the selection form that constructs this control with no arguments is unaffected.

A test should pin the candidate order first: for columns 7, 8, 9, a text column and -1, with each image present or empty, the first entry must equal today's pick, and no image may appear twice. It should then drive the failure path with a download that fails once, one that fails for every candidate, and one for a child, checking that the message shows only after the last failure and that the text dialog follows. A parent without LastModified should still go straight to text.

@@ -197,7 +197,7 @@
                                 originalImage = "有";
                         }
                         // Cell order must match the designer's column order, because
-                        // showDetailInfo relies on indices 7, 8 and 9 being the 透明图, 反白图 and 原帖图
+                        // getDetailImages relies on indices 7 and 8 being the 透明图 and 反白图
                         // columns.
                         ListViewItem lvi = new ListViewItem(new List<string>(){
                             stroke.DisplayNo.ToString(),stroke.Title,stroke.Keyword,stroke.ResourceTypeName,
@@ -357,7 +357,9 @@
                     // showDetailInfo open the image matching the clicked column.
                     ListViewItem.ListViewSubItem subItem = selectedItem.GetSubItemAt(e.X, e.Y);
                     int colIndex = selectedItem.SubItems.IndexOf(subItem);
-                    string colHeaderText = lvParent.Columns[colIndex].Text;
+                    // The index is -1 when the cursor is not over a cell of the selected row; the
+                    // details then open as for any column without an image.
+                    string colHeaderText = colIndex >= 0 ? lvParent.Columns[colIndex].Text : "";
                     CalligraphyStroke stroke = (CalligraphyStroke)selectedItem.Tag;
                     showDetailInfo(stroke, true, colIndex, colHeaderText);
                 }
@@ -386,11 +388,48 @@
             }
         }
         /// <summary>
-        /// columnIndex and columnHeaderText only matter for parent rows; children always use
-        /// NormalImage. An image dialog opens only when an image source and LastModified both
-        /// exist; otherwise the text dialog opens.
-        /// </summary>
-        private void showDetailInfo(CalligraphyStroke stroke, bool isParent, int columnIndex = -1, string columnHeaderText = "")
+        /// Lists the images to try for the details, best first. Key is the image type name and
+        /// Value the image source.
+        /// </summary>
+        private List<KeyValuePair<string, string>> getDetailImages(CalligraphyStroke stroke, bool isParent, int columnIndex)
+        {
+            List<KeyValuePair<string, string>> images = new List<KeyValuePair<string, string>>();
+            if (isParent)
+            {
+                // A click on an image column puts that image first. The 原帖图 column (index 9)
+                // needs no case, because OriginalImage leads the default order anyway.
+                if (columnIndex == 8)
+                {
+                    addDetailImage(images, "反白图", stroke.ProcessImage);
+                }
+                else if (columnIndex == 7)
+                {
+                    addDetailImage(images, "透明图", stroke.NormalImage);
+                }
+                //点击左侧列表,时显示所有图片,优先级:原帖图 > 反白图 > 透明图
+                addDetailImage(images, "原始图", stroke.OriginalImage);
+                addDetailImage(images, "反白图", stroke.ProcessImage);
+            }
+            // 子类只显示透明图
+            addDetailImage(images, "透明图", stroke.NormalImage);
+            return images;
+        }
+        /// <summary>
+        /// Skips empty images and those already listed, so no image is tried twice.
+        /// </summary>
+        private void addDetailImage(List<KeyValuePair<string, string>> images, string imageTypeName, string srcImage)
+        {
+            if (!string.IsNullOrWhiteSpace(srcImage) && !images.Exists(image => image.Value == srcImage))
+            {
+                images.Add(new KeyValuePair<string, string>(imageTypeName, srcImage));
+            }
+        }
+        /// <summary>
+        /// columnIndex only matters for parent rows; children always use NormalImage. imageIndex
+        /// is the position in getDetailImages to try. The text dialog opens when LastModified is
+        /// missing or no image is left to try.
+        /// </summary>
+        private void showDetailInfo(CalligraphyStroke stroke, bool isParent, int columnIndex = -1, string columnHeaderText = "", int imageIndex = 0)
         {
             if (stroke != null)
             {
@@ -400,71 +439,17 @@
                 article.Description = stroke.Description;
                 string srcImage = "";
                 string imageTypeName = "";
-                if (isParent)
-                { //点击左侧列表,时显示所有图片,优先级:原帖图 > 反白图 > 透明图
-                    bool ready = false;
-                    // A click on an image column wins when that image exists. Clicking the 反白图
-                    // column (index 8) of a stroke with ProcessImage gives pathName
-                    // "keyword【反白图】".
-                    if (columnIndex == 9)
-                    {
-                        if (!string.IsNullOrWhiteSpace(stroke.OriginalImage))
-                        {
-                            srcImage = stroke.OriginalImage;
-                            imageTypeName = "原始图";
-                            ready = true;
-                        }
-                    }
-                    else
-                        if (columnIndex == 8)
-                        {
-                            if (!string.IsNullOrWhiteSpace(stroke.ProcessImage))
-                            {
-                                srcImage = stroke.ProcessImage;
-                                imageTypeName = "反白图";
-                                ready = true;
-                            }
-                        }
-                        else
-                            if (columnIndex == 7)
-                            {
-                                if (!string.IsNullOrWhiteSpace(stroke.NormalImage))
-                                {
-                                    srcImage = stroke.NormalImage;
-                                    imageTypeName = "透明图";
-                                    ready = true;
-                                }
-                            }
-                    // Reached when another column was clicked or the clicked image is empty. It
-                    // falls back in order: original, then process, then normal, and the last label
-                    // stays even if NormalImage is empty too.
-                    if (!ready)
-                    {
-                        imageTypeName = "原始图";
-                        srcImage = stroke.OriginalImage;
-                        if (string.IsNullOrWhiteSpace(srcImage))
-                        {
-                            imageTypeName = "反白图";
-                            srcImage = stroke.ProcessImage;
-                        }
-                        if (string.IsNullOrWhiteSpace(srcImage))
-                        {
-                            imageTypeName = "透明图";
-                            srcImage = stroke.NormalImage;
-                        }
-                    }
-                }
-                else
-                {
-                    // 子类默认显示透明图
-                    imageTypeName = "透明图";
-                    srcImage = stroke.NormalImage;
+                // Both stay empty once every image has been tried, which leads to the text dialog.
+                List<KeyValuePair<string, string>> images = getDetailImages(stroke, isParent, columnIndex);
+                if (imageIndex < images.Count)
+                {
+                    imageTypeName = images[imageIndex].Key;
+                    srcImage = images[imageIndex].Value;
                 }
 
                 string pathName = stroke.Keyword;
-                // Both branches above always set imageTypeName, so the bracketed suffix is always
-                // appended; only the image dialog uses pathName, while the text dialog takes the
-                // bare keyword.
+                // The bracketed suffix tells which image is shown, e.g. "keyword【反白图】". Only the
+                // image dialog uses pathName, while the text dialog takes the bare keyword.
                 if (!string.IsNullOrWhiteSpace(imageTypeName))
                 {
                     pathName += "【" + imageTypeName + "】";
@@ -472,9 +457,9 @@
 
                 if (!string.IsNullOrWhiteSpace(srcImage) && !string.IsNullOrWhiteSpace(stroke.LastModified))
                 {
-                    // The dialog opens only from the success callback. The failure callback is
-                    // empty, so a failed download shows nothing, and the return stops the text
-                    // dialog from opening too.
+                    // The image dialog opens only from the success callback. The failure callback
+                    // moves on to the next image, or to the text dialog after the last one, and
+                    // the return keeps the text dialog from opening while the download runs.
                     AppHttp.Download(ParentForm, "加载笔画图片", srcImage, stroke.LastModified, fileName =>
                     {
                         article.ContentExtra = srcImage;
@@ -485,6 +470,17 @@
                         AppUtils.ShowDialog((FormBase)this.ParentForm, fai);
                     }, msg =>
                     {
+                        // The module may have been closed while the download was running.
+                        if (IsDisposed || ParentForm == null)
+                        {
+                            return;
+                        }
+                        // Only the last failure is reported, since before that another image opens.
+                        if (imageIndex + 1 >= images.Count)
+                        {
+                            MessageBox.Show("加载笔画图片失败：" + msg, "提醒");
+                        }
+                        showDetailInfo(stroke, isParent, columnIndex, columnHeaderText, imageIndex + 1);
                     });
                     return;
                 }
